In manual mode the floor can be shrunk until placed modules hang off it. Dragging an arrow or typing a size only enforces the fixed 3.0 scale minimum and ignores where the modules' safety zones are.

Leaving free mode moves the floor back to the origin but keeps its size, so a floor that fitted the modules can end up cutting some of them off.

A fast drag toward the limit is also thrown away rather than stopping at the limit.

The manual floor should never be smaller than needed to enclose every placed module's safety zone. That rule should hold when dragging, when typing and when switching back from free mode.

Today the manual floor has only one lower bound per axis, minLargeurHauteur, which is 3.0. The drag branch in Update adds the mouse step to the scale. It applies the result only if the scale is still at least that minimum, otherwise the step is dropped. The two input handlers parse the text and accept it only if it is at least the same 3.0. Nothing on the manual side looks at the modules at all. The only code that reads the modules' safety zones is calculeTerrain, and it runs only in free mode.

That leaves two concrete gaps. First, a user in manual mode can drag or type the floor down to 3 by 3 even when modules are placed far from the origin. The safety zones then lie partly or wholly outside the floor, grid and outline.

Second, switchBTerrainLibre, when leaving free mode, sets the X and Z position of the floor, outline and grid to 0 and leaves the scale alone. Free mode probably centres the floor on the module box rather than on the origin. Take modules spanning x 20 to 40: the box starts at 0, so free mode sizes X at (40 − 0) / 10 = 4. Once the floor is moved back to the origin with scale 4, it covers only −20 to 20, and the modules from 20 to 40 sit entirely off it. The switch also never reapplies the size. modifCotesTerrain probably places the 1 m marker relative to the floor's position, so the marker is probably left where free mode put it.

The drag rule has its own awkwardness. Say the X scale is 3.5 and one frame's step is −1.0. The result, 2.5, is below 3, so the whole step is discarded and the floor stays at 3.5, even though the user clearly asked for the smallest size. I want the floor to stop exactly at the limit instead. The existing comment notes that the mouse start position still advances, so the surplus movement is used up rather than saved. That stays true.

The rule I want is a per-axis minimum for a manual floor. It is the larger of minLargeurHauteur and the scale needed for a floor centred on the origin to reach the farthest safety-zone edge on that axis. Because the manual floor is centred on the origin, the needed half-extent on X is the larger of maxX and −minX, and the scale is twice that divided by 10, the file's ten-world-units-per-scale-unit convention. In the x 20 to 40 example the half-width is 40, so the minimum X scale is 8. With modules spanning −12 to 6, the half-width is 12, giving 2.4, and the 3.0 floor wins.

To compute the box I reuse exactly what calculeTerrain already does: start all four bounds at 0 and widen them with each module's zoneSecu MeshRenderer bounds. Rather than copy that loop, I move it into a private calculeEmpriseModules with out parameters and call it from calculeTerrain. The free-mode result does not change, because the loop body and the starting zeros are identical. Starting at 0 even helps the manual case: the box always contains the origin, so the larger of maxX and −minX is never negative. calculeMinimumsManuels builds on it and returns the two minimums as a Vector2, with x for width and y for the Z length. That matches how dimTerrainY already stores the Z size.

One detail matters for typing. The fields show values rounded to hundredths. If the exact minimum were 4.123, the floor would display "4.12", and typing 4.12 back would be rejected as under the minimum. So I round the minimum up to hundredths. A shown minimum is then always accepted, and the floor still encloses the zones because rounding up only adds width.

A plain ceiling on a float like 400.00003 would turn an honest 4.00 into 4.01. So I subtract 0.001 before the ceiling. At worst this undershoots by less than a thousandth of a scale unit, about a hundredth of a world unit, which is invisible.

For dragging, I measure the minimums once in lanceRedimX and lanceRedimZ when a drag starts, storing them in minimumsDrag. Update then clamps with Mathf.Max on every frame. Measuring once avoids walking every module's children each frame while dragging. Modules are probably not moved while an arrow is held, so a value taken at drag start stays valid.

The clamp also takes the larger of minimumsDrag and minLargeurHauteur. bRedimX and bRedimZ are public and could be set without going through lanceRedim; in that case minimumsDrag would still be zero, and the old 3.0 bound still holds. The clamp replaces the old if, so dimTerrainX or dimTerrainY and modifCotesTerrain are now set on every drag frame. Before, they were set on every frame whose result was at least 3.

An edge case: if the floor is already smaller than the modules need, for example because a module was placed past the edge after sizing, the first drag frame snaps that axis up to the minimum. I think that is the right answer, since it is the smallest valid size.

For typing, both handlers compare against calculeMinimumsManuels() instead of minLargeurHauteur: .x for the width, .y for the length. The restore path is untouched. Empty text, a failed parse (valeur 0) or a value under the minimum still writes the current dimTerrainX or dimTerrainY back into the field. Typing does not grow an already undersized floor. Computing here rather than caching is fine because it runs only on field submit, and the inputs are made non-interactable in free mode.

For the mode switch, the !bTerrainLibre branch keeps moving everything back to the origin. It then takes the current scale, raises each axis to its manual minimum with Mathf.Max, stores both dimensions in scriptGlobal and calls modifCotesTerrain. In the x 20 to 40 example the floor goes from 4 to 8 on X and covers −40 to 40.

An axis that already encloses everything keeps its scale. For instance, a free-mode Z span under 30 was forced to −15 to 15 and centred on 0, so it stays at 3 when every zone lies within −15 to 15. That axis is only reapplied, which refreshes the fields and probably the marker position. Entering free mode is unchanged, since the next Update refits.

Callers keep working as they are. lanceRedimX, lanceRedimZ, switchBTerrainLibre, modifCotesTerrain and the two input handlers keep their signatures, and modifCotesTerrain itself is untouched. I also correct the comments that become false: the file header, the minLargeurHauteur note, both drag comments, the lanceRedim summary, the switch summary and the width-handler summary.

Tests should pin down these cases:
- With one module whose zone spans x 20 to 40, typing 7.99 is restored and 8 is accepted.
- With that module, switching from free to manual yields X scale 8.
- A drag from 3.5 with a −1.0 step lands on exactly 3.
- Free-mode fitting still gives scale 4 and centre 20 for the same module.
- With no modules, every minimum is exactly 3.

@@ -1,8 +1,11 @@
 /*
  * Sizes the floor (sol) in one of two modes chosen by scriptGlobal.bTerrainLibre. In manual mode,
  * lanceRedimX or lanceRedimZ starts a drag from one of two arrows, and Update grows the scale each
- * frame from the mouse movement; the two input fields can also set a size directly. In free mode,
- * Update recomputes the floor every frame so it encloses the safety zones of every placed module.
+ * frame from the mouse movement; the two input fields can also set a size directly. The manual
+ * floor stays centred on the origin and is never made smaller than needed to enclose the safety
+ * zones of the placed modules, and leaving free mode grows it when re-centring would cut one off.
+ * In free mode, Update recomputes the floor every frame so it encloses the safety zones of every
+ * placed module.
  * Every path ends in modifCotesTerrain, which applies the scale to the floor, outline, grid,
  * arrows, 1 m marker and text fields. The code treats one unit of scale as 10 world units.
  */
@@ -27,9 +30,14 @@
 	private Vector2			posSourisPrec = Vector2.zero;
 	private Vector2			posSourisNext = Vector2.zero;
 	/// <summary>
-	/// Lower limit for the X and Z scale. Dragging, typing and the automatic fit all enforce it.
+	/// Lower limit for the X and Z scale. Dragging, typing and the automatic fit all enforce it. In
+	/// manual mode the modules' safety zones can raise the limit on either axis.
 	/// </summary>
 	private float			minLargeurHauteur = 3.0f;
+	/// <summary>
+	/// Manual-mode minimum X (x) and Z (y) scale, measured when a drag starts.
+	/// </summary>
+	private Vector2			minimumsDrag = Vector2.zero;
 
 	void Start () 
 	{
@@ -53,13 +61,12 @@
 				Vector3 scaleSol		= sol.localScale;
 				scaleSol.x				+= deplacement;
 
-				// A step that would go below the minimum is dropped. The start position is still
-				// advanced below, so that movement is used up rather than saved.
-				if( scaleSol.x >= minLargeurHauteur )
-				{
-					scriptGlobal.dimTerrainX	= scaleSol.x;
-					modifCotesTerrain( scaleSol );
-				}
+				// A step that would go below the minimum stops the floor exactly at the minimum. The
+				// start position is still advanced below, so the extra movement is used up rather
+				// than saved. The minimum is 3 or, if larger, what the modules need on this axis.
+				scaleSol.x				= Mathf.Max( scaleSol.x, Mathf.Max( minLargeurHauteur, minimumsDrag.x ) );
+				scriptGlobal.dimTerrainX	= scaleSol.x;
+				modifCotesTerrain( scaleSol );
 				posSourisPrec			= posSourisNext;
 			}
 			else if( bRedimZ )
@@ -75,11 +82,10 @@
 				Vector3 scaleSol		= sol.localScale;
 				scaleSol.z				+= deplacement;
 
-				if( scaleSol.z >= minLargeurHauteur )
-				{
-					scriptGlobal.dimTerrainY	= scaleSol.z;
-					modifCotesTerrain( scaleSol );
-				}
+				// Same clamp as the X drag, against the Z minimum.
+				scaleSol.z				= Mathf.Max( scaleSol.z, Mathf.Max( minLargeurHauteur, minimumsDrag.y ) );
+				scriptGlobal.dimTerrainY	= scaleSol.z;
+				modifCotesTerrain( scaleSol );
 				posSourisPrec			= posSourisNext;
 			}
 		}
@@ -92,12 +98,61 @@
 
 	private void calculeTerrain()
 	{
-		// The bounds start at 0, so the fitted box always contains the world origin. For example,
-		// modules spanning x 20 to 40 give minX 0 and maxX 40.
-		float maxX		= 0.0f;
-		float maxZ		= 0.0f;
-		float minX		= 0.0f;
-		float minZ		= 0.0f;
+		// The fitted box always contains the world origin; see calculeEmpriseModules.
+		calculeEmpriseModules( out float minX, out float maxX, out float minZ, out float maxZ );
+
+		// The world extent is divided by 10 to get a scale. If that is under 3, the axis is forced
+		// to a 30-unit span centred on the origin (-15 to 15), ignoring the module extent on that
+		// axis.
+		if( ( maxX - minX ) / 10.0f < minLargeurHauteur )
+		{
+			maxX		= minLargeurHauteur * 10.0f / 2.0f;
+			minX		= -minLargeurHauteur * 10.0f / 2.0f;
+		}
+		if( ( maxZ - minZ ) / 10.0f < minLargeurHauteur )
+		{
+			maxZ		= minLargeurHauteur * 10.0f / 2.0f;
+			minZ		= -minLargeurHauteur * 10.0f / 2.0f;
+		}
+
+		Vector3 posSol		= sol.position;
+		posSol.x			= ( maxX + minX ) / 2.0f;
+		posSol.z			= ( maxZ + minZ ) / 2.0f;
+
+		// The scale is only computed here; modifCotesTerrain is what assigns it to the floor.
+		Vector3 scaleSol	= sol.localScale;
+		scaleSol.x			= ( maxX - minX ) / 10.0f;
+		scaleSol.z			= ( maxZ - minZ ) / 10.0f;
+
+		sol.position		= posSol;
+
+		Vector3 posOutline	= outlineSol.position;
+		posOutline.x		= posSol.x;
+		posOutline.z		= posSol.z;
+		outlineSol.position	= posOutline;
+
+		Vector3 posGrille	= grille.transform.position;
+		posGrille.x			= posSol.x;
+		posGrille.z			= posSol.z;
+		grille.transform.position	= posGrille;
+
+		scriptGlobal.dimTerrainX	= scaleSol.x;
+		scriptGlobal.dimTerrainY	= scaleSol.z;
+		modifCotesTerrain( scaleSol );
+	}
+
+
+	/// <summary>
+	/// World-space box around the safety zones of every placed module. The bounds start at 0, so
+	/// the box always contains the world origin. For example, modules spanning x 20 to 40 give
+	/// minX 0 and maxX 40.
+	/// </summary>
+	private void calculeEmpriseModules( out float minX, out float maxX, out float minZ, out float maxZ )
+	{
+		maxX		= 0.0f;
+		maxZ		= 0.0f;
+		minX		= 0.0f;
+		minZ		= 0.0f;
 
 		objet[] modules	= conteneurModules3D.GetComponentsInChildren<objet>();
 		foreach( objet module in modules )
@@ -110,55 +165,43 @@
 			maxZ			= Mathf.Max( maxZ, zone.max.z );
 			minZ			= Mathf.Min( minZ, zone.min.z );
 		}
-
-		// The world extent is divided by 10 to get a scale. If that is under 3, the axis is forced
-		// to a 30-unit span centred on the origin (-15 to 15), ignoring the module extent on that
-		// axis.
-		if( ( maxX - minX ) / 10.0f < minLargeurHauteur )
-		{
-			maxX		= minLargeurHauteur * 10.0f / 2.0f;
-			minX		= -minLargeurHauteur * 10.0f / 2.0f;
-		}
-		if( ( maxZ - minZ ) / 10.0f < minLargeurHauteur )
-		{
-			maxZ		= minLargeurHauteur * 10.0f / 2.0f;
-			minZ		= -minLargeurHauteur * 10.0f / 2.0f;
-		}
-
-		Vector3 posSol		= sol.position;
-		posSol.x			= ( maxX + minX ) / 2.0f;
-		posSol.z			= ( maxZ + minZ ) / 2.0f;
-
-		// The scale is only computed here; modifCotesTerrain is what assigns it to the floor.
-		Vector3 scaleSol	= sol.localScale;
-		scaleSol.x			= ( maxX - minX ) / 10.0f;
-		scaleSol.z			= ( maxZ - minZ ) / 10.0f;
-
-		sol.position		= posSol;
-
-		Vector3 posOutline	= outlineSol.position;
-		posOutline.x		= posSol.x;
-		posOutline.z		= posSol.z;
-		outlineSol.position	= posOutline;
-
-		Vector3 posGrille	= grille.transform.position;
-		posGrille.x			= posSol.x;
-		posGrille.z			= posSol.z;
-		grille.transform.position	= posGrille;
-
-		scriptGlobal.dimTerrainX	= scaleSol.x;
-		scriptGlobal.dimTerrainY	= scaleSol.z;
-		modifCotesTerrain( scaleSol );
-	}
-
-
-	/// <summary>
-	/// Storing the current mouse position makes the first frame's delta zero. Calling with false
-	/// stops the drag.
+	}
+
+
+	/// <summary>
+	/// Smallest X (x) and Z (y) scale a manual floor, centred on the origin, may take: at least
+	/// minLargeurHauteur, and wide enough on each side to reach the farthest safety zone edge. For
+	/// example, zones spanning x 20 to 40 need a half-width of 40, so a scale of 8. Values are
+	/// rounded up to hundredths, the precision the fields show, so a shown minimum is accepted
+	/// when typed back.
+	/// </summary>
+	private Vector2 calculeMinimumsManuels()
+	{
+		calculeEmpriseModules( out float minX, out float maxX, out float minZ, out float maxZ );
+
+		float demiLargeur	= Mathf.Max( maxX, -minX );
+		float demiLongueur	= Mathf.Max( maxZ, -minZ );
+
+		// The small offset keeps float noise such as 400.00003 from rounding 4.00 up to 4.01.
+		float minimumX		= Mathf.Ceil( demiLargeur * 2.0f / 10.0f * 100.0f - 0.001f ) / 100.0f;
+		float minimumZ		= Mathf.Ceil( demiLongueur * 2.0f / 10.0f * 100.0f - 0.001f ) / 100.0f;
+
+		return new Vector2( Mathf.Max( minLargeurHauteur, minimumX ), Mathf.Max( minLargeurHauteur, minimumZ ) );
+	}
+
+
+	/// <summary>
+	/// Storing the current mouse position makes the first frame's delta zero. Starting a drag also
+	/// measures the manual minimums once; the modules are assumed not to move while an arrow is
+	/// held. Calling with false stops the drag.
 	/// </summary>
 	public void lanceRedimX( bool bRedim )
 	{
 		posSourisPrec	= Input.mousePosition;
+		if( bRedim )
+		{
+			minimumsDrag	= calculeMinimumsManuels();
+		}
 		bRedimX			= bRedim;
 	}
 
@@ -166,14 +209,20 @@
 	public void lanceRedimZ( bool bRedim )
 	{
 		posSourisPrec	= Input.mousePosition;
+		if( bRedim )
+		{
+			minimumsDrag	= calculeMinimumsManuels();
+		}
 		bRedimZ			= bRedim;
 	}
 
 
 	/// <summary>
 	/// Acts only when the mode changes. Leaving free mode moves the floor, outline and grid back to
-	/// the origin on X and Z, keeping their Y, and enables the manual controls. Entering free mode
-	/// disables those controls, and the next Update refits the floor.
+	/// the origin on X and Z, keeping their Y, grows the floor on any axis where it no longer
+	/// encloses every module's safety zone, reapplies the size so the 1 m marker follows, and enables
+	/// the manual controls. Entering free mode disables those controls, and the next Update refits
+	/// the floor.
 	/// </summary>
 	public void switchBTerrainLibre( bool bTerrainLibre )
 	{
@@ -194,6 +243,17 @@
 				Vector3 posGrille	= grille.transform.position;
 				posGrille.x			= posGrille.z = 0.0f;
 				grille.transform.position	= posGrille;
+
+				// Re-centring on the origin can leave part of a module off the floor, so each axis
+				// grows to its manual minimum if needed. Applying the size also refreshes the fields
+				// and the 1 m marker for the new position.
+				Vector2 minimums	= calculeMinimumsManuels();
+				Vector3 scaleSol	= sol.localScale;
+				scaleSol.x			= Mathf.Max( scaleSol.x, minimums.x );
+				scaleSol.z			= Mathf.Max( scaleSol.z, minimums.y );
+				scriptGlobal.dimTerrainX	= scaleSol.x;
+				scriptGlobal.dimTerrainY	= scaleSol.z;
+				modifCotesTerrain( scaleSol );
 
 				inputLargeur.interactable	= true;
 				inputLongueur.interactable	= true;
@@ -212,15 +272,16 @@
 
 
 	/// <summary>
-	/// Empty text or a value under the minimum puts the current width back into the field. If
-	/// TryParse fails, valeur is 0, so the same restore happens. The Y of the new scale is 1.
+	/// Empty text or a value under the minimum puts the current width back into the field. The
+	/// minimum is 3, or the width the modules' safety zones need if that is larger. If TryParse
+	/// fails, valeur is 0, so the same restore happens. The Y of the new scale is 1.
 	/// </summary>
 	public void changeLargeurPF( string largeur )
 	{
 		if( largeur != string.Empty )
 		{
 			float.TryParse( largeur, out float valeur );
-			if( valeur >= minLargeurHauteur )
+			if( valeur >= calculeMinimumsManuels().x )
 			{
 				scriptGlobal.dimTerrainX	= valeur;
 				Vector3 scaleSol			= new Vector3( scriptGlobal.dimTerrainX, 1.0f, scriptGlobal.dimTerrainY );
@@ -246,7 +307,7 @@
 		if( longueur != string.Empty )
 		{
 			float.TryParse( longueur, out float valeur );
-			if( valeur >= minLargeurHauteur )
+			if( valeur >= calculeMinimumsManuels().y )
 			{
 				scriptGlobal.dimTerrainY	= valeur;
 				Vector3 scaleSol			= new Vector3( scriptGlobal.dimTerrainX, 1.0f, scriptGlobal.dimTerrainY );
